Stopping or unloading battle assets does not treat all animator loads alike. StopLoad abandons unfinished weapons but leaves enemies and passives running. A passive controller still loading when everything is unloaded turns up afterwards in the cleared tables, and requesting that motion again can then throw on the duplicate id. StopLoad should drop unfinished loads of all three kinds and keep finished ones, and a full unload should leave no passive that reappears later. It should also be possible to drop a single passive controller by motion id, as with weapons and enemies.

The three animator kinds start out alike and then diverge. Weapon and enemy loads put a false flag and their running enumerator in dictionaries, so an unload can stop them. A passive load puts in only the flag and hands passive_load straight to StartCoroutine, so nothing can stop it afterwards. StopLoad goes further in the same direction: it walks the weapon flags only, and its own summary says that enemy and passive loads are left running.

For enemies this is an omission rather than a limit. AnimatorUnload for an int key already stops the coroutine, unloads the parameter instance and removes every entry, so StopLoad only has to call it for the right keys. Passives are the harder part, because there is neither an unload for one id nor a handle to stop.

The passive trouble comes from where the result is stored. The load callback adds the controller to passive_skill_anim_dic and passive_list_ itself, and it runs whenever the asset arrives. AnimatorAllUnload ends by calling PassiveControlerAllUnload, which clears the list, the dictionary and the flags but cannot reach a load in flight. The controller therefore lands in tables that were just emptied, with no flag entry beside it.

Take motion id 5, whose asset is battleanimator_ps_05. It is requested, everything is unloaded before it arrives, and then it arrives: passive_skill_anim_dic holds 5 while the flag dictionary is empty. A later PassiveControlerLoad(5) passes the ContainsKey guard, adds a false flag and loads again, and the second callback calls Add with a key that is already there, which throws. The exception leaves the callback inside the loader, which probably ends the loader coroutine, so the flag for 5 probably stays false and anyone polling it waits for good.

The other order is no better. If 5 is requested again while the first load is still in flight, the first passive_load to finish finds the new flag entry and sets it true on behalf of the second request. The second callback then hits the same duplicate Add. An old load can answer for a new one, because nothing ties a result to the request that asked for it.

With the new lines, the first request for 5 has its enumerator recorded. The full unload stops that coroutine and clears the record. When the old asset arrives, its callback writes two locals that nobody reads, so passive_skill_anim_dic stays empty. The second request adds its flag, loads, stores the controller once and sets the flag true. In the overlapping case the first coroutine is already dead, so only the second can set the flag.

That is the reason for moving the storage out of the callback and behind the yield. Stopping passive_load does not stop loadAsset, which is a coroutine of its own, so recording the enumerator alone would leave the late Add in place. Once the callback only keeps the controller in a local, stopping the waiting coroutine is enough to discard the result. I considered a token or generation number compared inside the callback, but that adds a second idea of what is current next to the coroutine record, and the two would have to agree.

I also considered stopping the loadAsset coroutine itself. I leave it alone, because the loader may keep state about bundles in progress that an abrupt stop would strand, and that would have to be checked first. The weapon and enemy paths already let the asset load run on when their waiting coroutine is stopped, so passives now follow the same rule. The cost is that an abandoned asset is still read to its end.

Since passives need the same begin, finish and stop bookkeeping as the other two kinds, I would rather have it once than a third time. Small private generic methods take the key and the two dictionaries. The begin step keeps today's order: check the flag, add false, record the enumerator, then start. That order matters because StartCoroutine runs up to the first yield, and a load that finishes at once removes its own record, so the record has to exist beforehand. Creating the enumerator before the guard is harmless, since an iterator body does not run until it is started.

In StopLoad I keep the weapon test on is_loaded, so the choice of weapons to drop is what it is today. For enemies and passives I use the flag. I am not sure an enemy parameter offers the same property, and the flag exists for both kinds. The difference is narrow: an enemy whose asset has ended but whose coroutine has not yet polled again counts as unfinished and is dropped. It can simply be requested again. The keys are collected into a list first, because the unload methods remove entries from the very dictionary being walked.

Dropping a single passive has one trap. An unfinished passive has a flag but no controller, unlike a weapon or enemy, whose parameter instance is in its dictionary as soon as the load starts. The lookup therefore has to tolerate a missing entry, and for an id that was never requested the call does nothing. A finished one is taken out of passive_list_ and the dictionary together, and each load adds to the list once, so removing one occurrence is correct even if two ids share a controller.

A few timing and failure details are worth keeping. The flag is still set only after the loader coroutine has finished. The controller now appears in its tables at that moment rather than inside the callback, so a true flag and a stored controller arrive together. If the callback never runs, nothing is stored and the flag is still set, as now. If it runs with an asset of another type, null is stored, also as now. That is why a separate boolean records that the callback ran, instead of a null check.

Callers see one deliberate difference: after StopLoad, unfinished enemies and passives are gone from their dictionaries and have to be requested again. BattleDataSystem holds this manager and picks the player or enemy parameter dictionary from it, and neither of those is involved. Public names, signatures and dictionary types stay, so code that polls the flags still compiles. Anything that relied on enemies continuing to load after StopLoad would need a look, though that seems an unlikely thing to want.

Tests should pin the order of events with a loader whose completion can be held back. Request passive 5, unload everything, let the asset finish, and expect the passive dictionary and list to be empty; then request 5 again and expect one stored controller and a true flag. Request 5 twice around an unload with both assets pending, and expect the flag to stay false until the second one finishes. Finally, with one finished and one unfinished entry of each kind, StopLoad should leave exactly the finished ones.

@@ -3,9 +3,9 @@
  * party member, weapon and enemy animator kind parameters, and passive skill animator controllers.
  * Each weapon, enemy or passive load adds a false flag under its key when it starts and sets it
  * true when its asset finishes. Callers poll the flags and the ai_param_load and dialog_load_end
- * values to know when loading is done. Weapon and enemy loads also keep their running coroutine so
- * an unload can stop it. A key that already has a flag entry is not loaded again until it is
- * removed.
+ * values to know when loading is done. All three kinds of load also keep their running coroutine so
+ * an unload can stop it, and a stopped load leaves nothing behind when its asset arrives later. A
+ * key that already has a flag entry is not loaded again until it is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,11 @@
 	public System.Collections.Generic.Dictionary<Weapon, bool>				weapon_anim_load_flag_dic_=new Dictionary<Weapon, bool>();
 	public System.Collections.Generic.Dictionary<int, System.Collections.IEnumerator>		enemy_anim_load_col_dic_=new Dictionary<int, System.Collections.IEnumerator>();
 	public System.Collections.Generic.Dictionary<int, bool>					enemy_anim_load_flag_dic_=new Dictionary<int, bool>();
+	/// <summary>
+	/// An entry means the passive load is still running. The controller itself is stored only when
+	/// that coroutine gets to its end.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, System.Collections.IEnumerator>		passive_controlor_load_col_dic_=new Dictionary<int, System.Collections.IEnumerator>();
 	public System.Collections.Generic.Dictionary<int, bool>					passive_controlor_load_flag_dic_=new Dictionary<int, bool>();
 
 	public System.Collections.Generic.Dictionary<BattleParam.CharacterParam, BattleParam.BattleParameter>	player_battle_parameter	=new Dictionary<BattleParam.CharacterParam, BattleParam.BattleParameter>();
@@ -80,20 +85,30 @@
 	}
 
 	/// <summary>
-	/// Unfinished weapons are collected first and unloaded after the loop, because AnimatorUnload
-	/// removes entries from the dictionary being enumerated, which would throw during a foreach.
-	/// Enemy and passive loads are left running.
+	/// Drops every weapon, enemy and passive whose load has not finished; finished ones stay.
+	/// Unfinished keys are collected first and unloaded afterwards, because the unload methods
+	/// remove entries from the dictionary being enumerated, which would throw during a foreach.
 	/// </summary>
 	public void StopLoad()
 	{
-		List<Weapon> list = new List<Weapon>();
+		// A weapon is judged by its own is_loaded, so one that is already loaded is kept even if
+		// its flag has not been set yet.
+		List<Weapon> weapon_keys = new List<Weapon>();
 		foreach(var item in weapon_anim_load_flag_dic_) {
 			if (!weapon_anim_dic[item.Key].is_loaded) {
-				list.Add(item.Key);
+				weapon_keys.Add(item.Key);
 			}
 		}
-		foreach(var item in list) {
+		foreach(var item in weapon_keys) {
 			AnimatorUnload(item);
+		}
+
+		// Enemies and passives are judged by their load flags.
+		foreach(var item in load_unfinished_keys(enemy_anim_load_flag_dic_)) {
+			AnimatorUnload(item);
+		}
+		foreach(var item in load_unfinished_keys(passive_controlor_load_flag_dic_)) {
+			PassiveControlerUnload(item);
 		}
 	}
 
@@ -206,37 +221,21 @@
 	/// </summary>
 	public	void AnimatorControlerLoad( Weapon controler_type )
 	{
-		if (!weapon_anim_load_flag_dic_.ContainsKey(controler_type))
-		{
-			weapon_anim_load_flag_dic_.Add(controler_type, false);
-			System.Collections.IEnumerator item = animator_load(controler_type);
-			weapon_anim_load_col_dic_.Add(controler_type, item);
-			StartCoroutine(item);
-		}
+		load_begin(controler_type, animator_load(controler_type), weapon_anim_load_flag_dic_, weapon_anim_load_col_dic_);
 	}
 
 	public	void AnimatorControlerLoad( int controler_type )
 	{
-		if (!enemy_anim_load_flag_dic_.ContainsKey(controler_type))
-		{
-			enemy_anim_load_flag_dic_.Add(controler_type, false);
-			System.Collections.IEnumerator item = animator_load(controler_type);
-			enemy_anim_load_col_dic_.Add(controler_type, item);
-			StartCoroutine(item);
-		}
-	}
-
-	/// <summary>
-	/// Unlike the animator loads, the coroutine is not recorded, so the flag entry is the only
-	/// guard against loading the same id twice.
+		load_begin(controler_type, animator_load(controler_type), enemy_anim_load_flag_dic_, enemy_anim_load_col_dic_);
+	}
+
+	/// <summary>
+	/// Unlike the animator loads, passive_skill_anim_dic and passive_list_ receive the controller
+	/// only when the load has finished.
 	/// </summary>
 	public	void PassiveControlerLoad( int motion_id )
 	{
-		if (!passive_controlor_load_flag_dic_.ContainsKey(motion_id))
-		{
-			passive_controlor_load_flag_dic_.Add(motion_id, false);
-			StartCoroutine(passive_load(motion_id));
-		}
+		load_begin(motion_id, passive_load(motion_id), passive_controlor_load_flag_dic_, passive_controlor_load_col_dic_);
 	}
 
 	/// <summary>
@@ -246,11 +245,7 @@
 	/// </summary>
 	public	void AnimatorUnload( Weapon controler_type )
 	{
-		if (weapon_anim_load_col_dic_.ContainsKey(controler_type))
-		{
-			StopCoroutine(weapon_anim_load_col_dic_[controler_type]);
-			weapon_anim_load_col_dic_.Remove(controler_type);
-		}
+		load_stop(controler_type, weapon_anim_load_col_dic_);
 		weapon_list_.Remove(controler_type);
 		weapon_anim_dic[controler_type].Unload();
 		weapon_anim_dic.Remove(controler_type);
@@ -259,11 +254,7 @@
 
 	public	void AnimatorUnload( int controler_type )
 	{
-		if (enemy_anim_load_col_dic_.ContainsKey(controler_type))
-		{
-			StopCoroutine(enemy_anim_load_col_dic_[controler_type]);
-			enemy_anim_load_col_dic_.Remove(controler_type);
-		}
+		load_stop(controler_type, enemy_anim_load_col_dic_);
 		// enemy_list_ holds parameter instances rather than ids, so the instance is looked up
 		// before the dictionary entry is removed.
 		enemy_list_.Remove(enemy_anim_dic[controler_type]);
@@ -273,20 +264,29 @@
 	}
 
 	/// <summary>
+	/// Stops the load if it is still running, then forgets the controller. An id that was never
+	/// requested is ignored.
+	/// </summary>
+	public	void PassiveControlerUnload( int motion_id )
+	{
+		load_stop(motion_id, passive_controlor_load_col_dic_);
+		// An unfinished load has a flag but no controller yet, so the entry may be missing.
+		RuntimeAnimatorController controler;
+		if (passive_skill_anim_dic.TryGetValue(motion_id, out controler))
+		{
+			passive_list_.Remove(controler);
+			passive_skill_anim_dic.Remove(motion_id);
+		}
+		passive_controlor_load_flag_dic_.Remove(motion_id);
+	}
+
+	/// <summary>
 	/// Running weapon and enemy load coroutines are stopped and their stored entries cleared.
 	/// </summary>
 	public	void AnimatorAllUnload()
 	{
-		foreach(KeyValuePair<Weapon, System.Collections.IEnumerator> weapon_load in weapon_anim_load_col_dic_)
-		{
-			StopCoroutine(weapon_load.Value);
-		}
-		weapon_anim_load_col_dic_.Clear();
-		foreach(KeyValuePair<int, System.Collections.IEnumerator> enemy_load in enemy_anim_load_col_dic_)
-		{
-			StopCoroutine(enemy_load.Value);
-		}
-		enemy_anim_load_col_dic_.Clear();
+		load_stop_all(weapon_anim_load_col_dic_);
+		load_stop_all(enemy_anim_load_col_dic_);
 		weapon_list_.Clear();
 		enemy_list_.Clear();
 		// Unload is called on every kind parameter, whether its asset finished or not, before the
@@ -304,13 +304,15 @@
 		enemy_anim_dic.Clear();
 		enemy_anim_load_flag_dic_.Clear();
 
-		// Passive controllers are only forgotten: their load coroutines keep running and no Unload
-		// is called on them.
+		// Passive loads are stopped too, but their controllers are only forgotten: no Unload is
+		// called on them.
 		PassiveControlerAllUnload();
 	}
 
 	private void PassiveControlerAllUnload()
 	{
+		// Stopped before the tables are cleared, so that no running load can fill them again.
+		load_stop_all(passive_controlor_load_col_dic_);
 		passive_list_.Clear();
 		passive_skill_anim_dic.Clear();
 		passive_controlor_load_flag_dic_.Clear();
@@ -333,16 +335,7 @@
 		{
 			yield return null;
 		}
-		// The dictionaries are checked before writing because their entries may have been removed
-		// while this coroutine waited.
-		if (weapon_anim_load_flag_dic_.ContainsKey(controler_type))
-		{
-			weapon_anim_load_flag_dic_[controler_type] = true;
-		}
-		if (weapon_anim_load_col_dic_.ContainsKey(controler_type))
-		{
-			weapon_anim_load_col_dic_.Remove(controler_type);
-		}
+		load_finish(controler_type, weapon_anim_load_flag_dic_, weapon_anim_load_col_dic_);
 	}
 
 	private IEnumerator passive_load( int motion_id )
@@ -354,24 +347,29 @@
 		// Motion id 5 gives battleanimator_ps_05, because D2 pads the id to at least two digits.
 		assets_data.name = "battleanimator_ps_"+(motion_id.ToString("D2"));
 		assets_data.is_platform = true;
+		// The asset load is a coroutine of its own and goes on after this one is stopped, so the
+		// callback may run for a load that nobody wants any more. It therefore only keeps the
+		// controller in locals and leaves the shared tables alone.
+		bool is_received = false;
+		RuntimeAnimatorController controler = null;
 		assets_data.callback = (in_data) =>
 		{
-			// The controller is stored both under its id and in passive_list_. Add throws if the
-			// id is already present in the dictionary.
-			passive_skill_anim_dic.Add( motion_id , in_data.assets as RuntimeAnimatorController );
-			passive_list_.Add( passive_skill_anim_dic[motion_id] );
+			controler = in_data.assets as RuntimeAnimatorController;
+			is_received = true;
 		};
-
-		var asset = assets_data;
 
 		// Unlike the animator loads, this waits on the loader coroutine with yield return, so the
 		// flag is set only after loadAsset's coroutine finishes.
-		yield return StartCoroutine(assets_data_load.loadAsset(asset));
-		
-		if (passive_controlor_load_flag_dic_.ContainsKey(motion_id))
-		{
-			passive_controlor_load_flag_dic_[motion_id] = true;
-		}
+		yield return StartCoroutine(assets_data_load.loadAsset(assets_data));
+
+		// A stopped load never gets here. The controller is stored both under its id and in
+		// passive_list_.
+		if (is_received)
+		{
+			passive_skill_anim_dic.Add( motion_id , controler );
+			passive_list_.Add( controler );
+		}
+		load_finish(motion_id, passive_controlor_load_flag_dic_, passive_controlor_load_col_dic_);
 	}
 	
 	private IEnumerator animator_load( int controler_type )
@@ -389,13 +387,78 @@
 		{
 			yield return null;
 		}
-		if (enemy_anim_load_flag_dic_.ContainsKey(controler_type))
-		{
-			enemy_anim_load_flag_dic_[controler_type] = true;
-		}
-		if (enemy_anim_load_col_dic_.ContainsKey(controler_type))
-		{
-			enemy_anim_load_col_dic_.Remove(controler_type);
-		}
+		load_finish(controler_type, enemy_anim_load_flag_dic_, enemy_anim_load_col_dic_);
+	}
+
+	/// <summary>
+	/// Starts a load unless its key already has a flag entry. An ignored item is never run,
+	/// because an iterator does nothing until it is started.
+	/// </summary>
+	private void load_begin<KeyType>( KeyType key, IEnumerator item, Dictionary<KeyType, bool> flag_dic, Dictionary<KeyType, IEnumerator> col_dic )
+	{
+		if (flag_dic.ContainsKey(key))
+		{
+			return;
+		}
+		// Both entries are made before the start, because a load that finishes without waiting
+		// calls load_finish from inside StartCoroutine.
+		flag_dic.Add(key, false);
+		col_dic.Add(key, item);
+		StartCoroutine(item);
+	}
+
+	/// <summary>
+	/// Called by a load coroutine as its last step.
+	/// </summary>
+	private void load_finish<KeyType>( KeyType key, Dictionary<KeyType, bool> flag_dic, Dictionary<KeyType, IEnumerator> col_dic )
+	{
+		// The flag is checked before writing because its entry may have been removed while the
+		// coroutine waited.
+		if (flag_dic.ContainsKey(key))
+		{
+			flag_dic[key] = true;
+		}
+		col_dic.Remove(key);
+	}
+
+	/// <summary>
+	/// Stops the load of one key if it is still running. The flag entry is left to the caller.
+	/// </summary>
+	private void load_stop<KeyType>( KeyType key, Dictionary<KeyType, IEnumerator> col_dic )
+	{
+		IEnumerator item;
+		if (col_dic.TryGetValue(key, out item))
+		{
+			StopCoroutine(item);
+			col_dic.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Stops every running load of one kind. The flag entries are left to the caller.
+	/// </summary>
+	private void load_stop_all<KeyType>( Dictionary<KeyType, IEnumerator> col_dic )
+	{
+		foreach(KeyValuePair<KeyType, IEnumerator> load in col_dic)
+		{
+			StopCoroutine(load.Value);
+		}
+		col_dic.Clear();
+	}
+
+	/// <summary>
+	/// Returns a separate list, so the caller may remove flag entries while walking it.
+	/// </summary>
+	private List<KeyType> load_unfinished_keys<KeyType>( Dictionary<KeyType, bool> flag_dic )
+	{
+		List<KeyType> list = new List<KeyType>();
+		foreach(KeyValuePair<KeyType, bool> item in flag_dic)
+		{
+			if (!item.Value)
+			{
+				list.Add(item.Key);
+			}
+		}
+		return list;
 	}
 }
